The horizontal loop scroll view only creates a cell once the viewport has already moved past the existing content. On a fast drag, or with cells that are slow to bind, the user can see an empty strip at the edge before the cell is ready. Let people choose, separately for the right and left sides and as a share of the viewport width up to one full width, how much content stays ready beyond the visible area. It should be settable in the inspector and from script. Lists that leave it alone must behave exactly as today.

UpdateItems decides everything by comparing the viewport with the content. It adds a cell at the back only when viewBounds.max.x is greater than contentBounds.max.x, and at the front only when viewBounds.min.x is less than contentBounds.min.x. A cell is therefore requested at the moment there is already a gap at that edge. If binding takes a while, for instance because an image has to load, the cell arrives on screen unfinished, and nothing in this class lets a list ask for it earlier.

The threshold value looks related but does a different job. It only delays removal: a cell goes away once it sits more than threshold beyond the viewport. Raising it keeps cells that have already been passed, but it never brings the next cell in sooner, because neither of the two adding passes reads it. So the need can't be met by tuning what exists; the range that the adding passes try to fill has to become wider than the viewport.

I want that widening expressed as a share of the viewport width and not as a fixed distance. A fixed distance that suits a phone-sized view is either too small or wasteful on a wide one, while a share follows viewBounds.size.x. It also gives a natural bound. With the share held between 0 and 1, a list never aims to fill more than one extra viewport on a side, which matters for a list with no end, where a mistyped large distance could keep creating cells for a very long time.

The two sides get separate values, preloadBack for the right and preloadFront for the left, following the words already used by NewItemAtBack and NewItemAtFront. Many horizontal lists are read mostly in one direction, and it makes little sense to pay for spare cells on the side the user rarely returns to. Both are serialized fields with a Range attribute for the inspector, plus public properties that clamp with Mathf.Clamp01 so a script can't go outside the same limits.

Inside UpdateItems I compute two numbers once, fillMax and fillMin, and let every pass compare against those. Expanding viewBounds in place would be shorter, since Bounds is a struct and the caller's copy is safe, but then a parameter called viewBounds would no longer hold the viewport, and two different shares would still need each side moved on its own. Two named edges say what the passes are really aiming for.

Take the back edge first. With a view from 0 to 500, content ending at 300 and cells of 110, the present loop adds one cell, sees 500 > 410, adds a second, sees that 500 > 520 is false, and stops with the content ending at 520. With preloadBack at 0.25, fillMax is 625. After two cells 625 > 520 still holds, so a third is added, offset becomes 330, and the content ends at 630. The comment in that loop carries this kind of example, so it has to follow the new edge.

The front mirrors it. With the same view and content starting at -50, the present condition 0 < -50 is false and nothing happens. With preloadFront at 0.25, fillMin is -125, so -125 < -50 holds and one cell is added; the loop then checks -125 < -160, which is false, and stops. One spare cell is now waiting to the left of the view before the user drags towards it.

The removing passes have to move together with the adding ones, and this is the easiest part to get wrong. Suppose threshold is 100 and only the adding side were widened. The content that now ends at 630 would meet the present removal check 500 < 530, which is true, so one cell would be deleted and the content would end at 520. The next call would find 520 short of 625 and add the cell again. The list would create and delete the same cell on alternate calls and report a change each time. Measured from fillMax, the check is 625 < 530, which is false, and the spare cell stays.

That keeps threshold with the meaning it already has: it is the slack between the edge up to which cells are added and the edge beyond which they are removed. Before, both edges started from the viewport; now both start from the filled range. For a threshold that isn't negative, the add and remove conditions on one side can't both be true for the same bounds, just as before. The remark above the removing passes about not removing and re-adding a cell each frame stays valid, and I extend it to say which edge the slack is measured from.

Defaults matter because existing lists must not change. Both shares start at 0, so fillMax equals viewBounds.max.x and fillMin equals viewBounds.min.x, and each comparison gives the result it gives now. The tests build this component with AddComponent, which leaves both fields at 0, so they get the same cells as before. A view whose width is still zero adds nothing extra either, since the share is multiplied by the width.

At the end of the data the wider range asks for cells that don't exist. The loops already stop when a size of 0 comes back, and changed is set only when offset is above 0, so asking in vain at either end doesn't report a change. Changing a share from script doesn't itself rebuild anything; it is used the next time UpdateItems runs, and I state that beside the properties. If the base class has a custom inspector, it still has to be checked that it draws the new fields.

A test should pin the default first: with both shares at 0, the same cells exist as today for a given scroll position. Then, with preloadBack at 0.25 in a long list, the content should reach at least a quarter of a viewport past the right edge, and further updates without scrolling should neither add nor remove cells, provided threshold is large enough to absorb the overshoot of one cell. The same pair belongs on the left side, and a last check should confirm that values below 0 or above 1 are clamped by the properties.

@@ -1,8 +1,9 @@
 /*
  * Builds LoopScrollRect for the horizontal direction. It gives each cell's width, maps a scroll
  * value to a negated x, and checks the content layout in Awake. UpdateItems fills the view from
- * both ends: it adds cells where the viewport goes past the content. It removes cells that sit
- * more than threshold beyond the viewport.
+ * both ends: it adds cells where the viewport, widened by the preload shares, goes past the
+ * content. It removes cells that sit more than threshold beyond that widened range. Both shares
+ * are 0 by default, and then the range is the viewport itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,30 @@
 [AddComponentMenu("UI/Loop Horizontal Scroll Rect", 50)]
 [DisallowMultipleComponent]
 public class LoopHorizontalScrollRect : LoopScrollRect {
+
+    [Tooltip("Share of the viewport width that is kept filled with cells past the right edge.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_PreloadBack = 0f;
+
+    [Tooltip("Share of the viewport width that is kept filled with cells past the left edge.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_PreloadFront = 0f;
+
+    // The share of the viewport width, from 0 to 1, kept filled past the right edge. For example,
+    // 0.25 with a viewport 500 wide keeps 125 filled beyond it. A new value is used the next time
+    // UpdateItems runs.
+    public float preloadBack {
+        get { return m_PreloadBack; }
+        set { m_PreloadBack = Mathf.Clamp01(value); }
+    }
+
+    // The same as preloadBack, for the left edge.
+    public float preloadFront {
+        get { return m_PreloadFront; }
+        set { m_PreloadFront = Mathf.Clamp01(value); }
+    }
 
     protected override float GetSize(RectTransform item) {
         // A cell's size is its spacing plus its width. For example, spacing 10 with cellSize.x 100
@@ -58,13 +83,19 @@
 
     protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds) {
         bool changed = false;
-        if (viewBounds.max.x > contentBounds.max.x) {
+        // The range to keep filled is the viewport plus the preload share of its width on each
+        // side. For example, a view from 0 to 500 with preloadBack 0.25 gives fillMax 625. All
+        // four passes use this range, so a preloaded cell is not removed right after it is added.
+        float fillMax = viewBounds.max.x + viewBounds.size.x * m_PreloadBack;
+        float fillMin = viewBounds.min.x - viewBounds.size.x * m_PreloadFront;
+
+        if (fillMax > contentBounds.max.x) {
             float size = NewItemAtBack();
             float offset = size;
-            // New cells are added until the content reaches the viewport edge, or until a size of
-            // 0 means none are left. For example, with view max 500, content max 300 and cells of
-            // 110, two cells are added (offset 110, then 220).
-            while (size > 0 && viewBounds.max.x > contentBounds.max.x + offset) {
+            // New cells are added until the content reaches fillMax, or until a size of 0 means
+            // none are left. For example, with fillMax 625, content max 300 and cells of 110,
+            // three cells are added (offset 110, 220, then 330).
+            while (size > 0 && fillMax > contentBounds.max.x + offset) {
                 size = NewItemAtBack();
                 offset += size;
             }
@@ -72,11 +103,11 @@
                 changed = true;
         }
 
-        if (viewBounds.min.x < contentBounds.min.x) {
+        if (fillMin < contentBounds.min.x) {
             float size = NewItemAtFront();
             float offset = size;
-            // The same as above, mirrored for the front edge.
-            while (size > 0 && viewBounds.min.x < contentBounds.min.x - offset) {
+            // The same as above, mirrored for the front edge and fillMin.
+            while (size > 0 && fillMin < contentBounds.min.x - offset) {
                 size = NewItemAtFront();
                 offset += size;
             }
@@ -85,11 +116,13 @@
         }
 
         // Cells are only removed past threshold, so a cell near an edge is not removed and added
-        // again each frame.
-        if (viewBounds.max.x < contentBounds.max.x - threshold) {
+        // again each frame. The threshold is measured from the filled range, not from the
+        // viewport. For example, with fillMax 625 and threshold 100, cells are removed at the back
+        // only while the content ends beyond 725.
+        if (fillMax < contentBounds.max.x - threshold) {
             float size = DeleteItemAtBack();
             float offset = size;
-            while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - offset) {
+            while (size > 0 && fillMax < contentBounds.max.x - threshold - offset) {
                 size = DeleteItemAtBack();
                 offset += size;
             }
@@ -97,10 +130,10 @@
                 changed = true;
         }
 
-        if (viewBounds.min.x > contentBounds.min.x + threshold) {
+        if (fillMin > contentBounds.min.x + threshold) {
             float size = DeleteItemAtFront();
             float offset = size;
-            while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + offset) {
+            while (size > 0 && fillMin > contentBounds.min.x + threshold + offset) {
                 size = DeleteItemAtFront();
                 offset += size;
             }
